The signature block that closes every generated report always comes out empty: the lines for position, full name, contact phone and date are underlined blanks, whatever the calling program knows about the signer. People then write the same details by hand on each report. Let a caller of the report generator optionally supply the signer's position, name, contact phone and the date, and print them on the matching lines, the date with a Russian month name. Anything not supplied stays blank as today, and the signature itself is always left for a pen. Existing callers should notice no difference.

The signature block is a 3×4 grid that a loop fills cell by cell, and nothing in that loop depends on who signs. Cell 7 gets the date line: an opening guillemet, an underlined run of ten spaces, a closing guillemet, an underlined run of thirty spaces, the literal 20 and five more underlined spaces. Every other cell gets the string tab, underlined, which the comment above describes as 50 spaces in PDF and four tabs otherwise. The generator takes only a file name and a report type, so a caller who knows the signer has no way to pass that on.

What I want is four optional values on the generator: position, name, phone and date. I make them settable properties, SignerPosition, SignerName, SignerPhone and SignDate, beside the existing constructor. The program creates this object with new ReportGenerator(fileName, type), and that expression has to keep compiling and keep meaning the same thing. Properties that default to null give me that for free, while longer constructors would force a caller who only knows the date to pass three nulls.

I also consider taking the values from the XML document, since the title block and the sections come from there. That would invent a new element in a format that other code writes, and a form description is probably the same whoever signs it. The signer belongs to one act of generating, so the generator object is the better home. One thing still has to be checked: if the code that creates the generator hands it on as an interface, its consumers have to set the values at the point of creation or through the concrete type.

Next is where each value goes. The comment says rows 1 and 3 are overwritten with captions and row 2, column 2 is cleared, so text can only survive in cells 0, 1, 2, 6 and 7. Cell 7 is the date. The position, name and phone captions probably stand under cells 0, 1 and 6, with the handwritten signature under cell 2, and I confirm that against the caption calls before settling the indexes. Cell 2 gets no property at all, because a signature is made with a pen.

The choice by cell index sits in a small method, GetSignatureText, which takes the index and the blank and returns the text to underline. The loop then keeps its shape: the same chunk is created, the same Attributes assignment follows, and only the string handed to CreateChunk can differ. For an index without a value, or with a null or empty one, the method returns the blank it was given. An untouched generator therefore underlines exactly what it underlines now in every one of those cells.

Take SignerPosition set to "Director" in a PDF report. Today cell 0 holds 50 underlined spaces, and there is no way to ask for anything else. With the property set it holds " Director " underlined, with one space on each side so that the rule runs slightly past the word. If SignerName stays null in the same report, cell 1 still gets the 50 spaces. In RTF the filled cell reads the same, and the empty one keeps its four tabs.

I deliberately do not pad a value out to the full length of the blank. Fifty spaces is a width chosen for an empty line, and Arial is proportional, so counting characters would not give lines of equal length anyway. A line shorter than its neighbours looks a little uneven but is honest. A value made only of spaces counts as supplied and gives a short empty line. I accept that, since trimming would mean second-guessing what the caller passes.

The date needs more care, because the line is built from separate pieces: day, month, century and year. I keep all the pieces and their order, and give each a local variable that starts with today's text. When SignDate has a value, the four variables are replaced. For 5 March 2024 the present code prints ten blanks, thirty blanks, 20 and five blanks. The new code prints " 05 " between the guillemets, then " марта ", then 20, then "24 ". With SignDate null the variables keep their starting values and the line is what it is now.

The month has to be in the genitive, марта and not март, because it follows the day number. The ru-RU culture supplies that form through MonthGenitiveNames, indexed from zero, hence Month - 1. I name the culture explicitly instead of using the current one, because the guillemets and the fixed wording belong to a Russian form, whatever locale the process runs under. This needs the System.Globalization import. The alternative is a table of twelve names in this class, which only repeats what the framework already knows.

The literal 20 is a trap. If I filled only the two digits after it, a date in 1999 would print as 2099. So the century becomes a variable too, taken from Year / 100, while the last two digits come from Year % 100, both formatted with two places. For 1999 that gives 19 and 99, and for 2005 it gives 20 and 05. A blank line still starts with 20.

Going through CreateChunk also means that supplied text gets the same treatment and font choice as the blanks do now. A long position can wrap and make its row taller than a blank one. The grid is finished before it is added to the document, so any check on whether it fits the page should measure the filled table, but that order is worth confirming. The comments need care as well: the one in the loop's method says that all cells except 7 hold blanks, which stops being true, and the summary at the top should say that the block can be filled.

A test should pin the default first: with no property set, the texts in the grid are the same blanks as before, in PDF and in RTF. Then it should set all four values and look for each of them, with the signature cell still blank. Setting just one value checks that the others do not move. For the date I would use 5 March 2024, for the leading zero and the genitive, and a December date for the end of the month list. A date in 1999 covers the century. An empty string for the phone should give the blank, not two lone spaces.

@@ -3,11 +3,14 @@
  * iTextSharp. Generate(Stream, IContext) first renders the fullForm meta control into an
  * XmlDocument. Generate(Stream, XmlDocument) then walks the root's child elements, building a
  * title block for each header element and tables for each section element, and closes with a
- * signature block. Fonts are created once per process from the Arial files in the Fonts folder of
+ * signature block. Its position, name, phone and date stay blank for filling by hand unless the
+ * SignerPosition, SignerName, SignerPhone and SignDate properties are set. Fonts are created once
+ * per process from the Arial files in the Fonts folder of
  * the Windows directory, so those files must exist when the class is first used. The output type
  * decides the writer, the bold font, the table spacing and whether tables are split across pages.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -65,6 +68,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Signature block values, printed over their captions in place of the blank line; one left
+		/// null or empty keeps its blank. They must be set before Generate is called.
+		/// </summary>
+		public string SignerPosition { get; set; }
+		public string SignerName { get; set; }
+		public string SignerPhone { get; set; }
+
+		/// <summary>
+		/// Date printed in the signature block; null keeps the date line blank for filling by hand.
+		/// </summary>
+		public DateTime? SignDate { get; set; }
+
 		public ReportGenerator(string fileName, ReportType type) {
 			_fileName = fileName;
 			_type = type;
@@ -457,9 +473,10 @@
 
 		private void MakeSignature(DocWriter writer, Document document) {
 			// Lays out a 3×4 grid filled row by row. Cell 7 (row 2, column 1) holds the date line
-			// with guillemets, and the others hold underlined blanks: 50 spaces in PDF, four tabs
-			// otherwise. SetCellContent then overwrites rows 1 and 3 with captions and clears row
-			// 2, column 2.
+			// with guillemets, filled in when SignDate is set. Cells 0, 1 and 6 hold the signer's
+			// position, name and phone when these are set. All other cells hold underlined blanks:
+			// 50 spaces in PDF, four tabs otherwise. SetCellContent then overwrites rows 1 and 3
+			// with captions and clears row 2, column 2.
 			Table signTable = new Table(3, 4);
 			signTable.Border = 0;
 			signTable.Alignment = Element.ALIGN_RIGHT;
@@ -474,22 +491,35 @@
 					Chunk iText = CreateChunk("«");
 					cell.AddElement(iText);
 					string tmp = "          ";
-					iText = CreateChunk(tmp, FontStyle.Underline);
+					string day = tmp;
+					string month = tmp + tmp + tmp;
+					string century = "20";
+					string year = "     ";
+					if (SignDate.HasValue) {
+						DateTime date = SignDate.Value;
+						// The month follows the day number, so it takes the genitive form.
+						string[] monthNames = CultureInfo.GetCultureInfo("ru-RU").DateTimeFormat.MonthGenitiveNames;
+						day = " " + date.Day.ToString("00") + " ";
+						month = " " + monthNames[date.Month - 1] + " ";
+						century = (date.Year / 100).ToString("00");
+						year = (date.Year % 100).ToString("00") + " ";
+					}
+					iText = CreateChunk(day, FontStyle.Underline);
 					iText.Attributes = new System.util.NullValueDictionary<string, object>();
 					cell.AddElement(iText);
 					iText = CreateChunk("»");
 					cell.AddElement(iText);
-					iText = CreateChunk(tmp + tmp + tmp, FontStyle.Underline);
+					iText = CreateChunk(month, FontStyle.Underline);
 					iText.Attributes = new System.util.NullValueDictionary<string, object>();
 					cell.AddElement(iText);
-					iText = CreateChunk("20");
-					cell.AddElement(iText);
-					iText = CreateChunk("     ", FontStyle.Underline);
+					iText = CreateChunk(century);
+					cell.AddElement(iText);
+					iText = CreateChunk(year, FontStyle.Underline);
 					iText.Attributes = new System.util.NullValueDictionary<string, object>();
 					cell.AddElement(iText);
 				}
 				else {
-					Chunk iText = CreateChunk(tab, FontStyle.Underline);
+					Chunk iText = CreateChunk(GetSignatureText(i, tab), FontStyle.Underline);
 					iText.Attributes = new System.util.NullValueDictionary<string, object>();
 					cell.AddElement(iText);
 				}
@@ -515,6 +545,26 @@
 				document.NewPage();
 			}
 			document.Add(signTable);
+		}
+
+		/// <summary>
+		/// Gives the text of a signature grid cell, counted row by row from 0: the signer value
+		/// that belongs there with a space on each side, or the blank when no value is set.
+		/// </summary>
+		private string GetSignatureText(int cellIndex, string blank) {
+			string value = null;
+			switch (cellIndex) {
+				case 0:
+					value = SignerPosition;
+					break;
+				case 1:
+					value = SignerName;
+					break;
+				case 6:
+					value = SignerPhone;
+					break;
+			}
+			return String.IsNullOrEmpty(value) ? blank : " " + value + " ";
 		}
 
 		private void SetCellContent(String content, int verticalAlignment, int horizontalAlignment, Table table, int row, int column) {
